Tapping the favorite heart twice in quick succession starts a second toggle while the first save is still running. The second toggle flips the state back and races the first call to the store. Further taps should be ignored until the save finishes, and views should be able to show that a save is in progress.

HandleFavorite changes IsFavorited and LikeCount optimistically. Then it awaits DataContainer.RemoveFromFavorites or AddToFavorites. Nothing stops a second call from arriving during that await. Both the list cell and the detail page call it straight from tap handlers. A second call sees the flipped IsFavorited and goes down the other branch. Take LikeCount 10 and favorited. The first tap shows 9 and unfavorited and starts a remove. A quick second tap shows 10 and favorited again and starts an add while the remove is still pending. What ends up stored depends on the order in which the two calls finish. If one fails, its rollback is applied on top of the other call's optimistic state, so the count on screen can drift from the stored data.

I want a busy state that covers one toggle from start to finish. I could wrap the existing body of HandleFavorite in try/finally, but that re-indents the whole method. Instead I keep the current logic unchanged in a private ToggleFavorite. HandleFavorite becomes a short wrapper. It returns at once if a save is pending, otherwise it sets the flag, awaits the toggle and clears the flag in a finally. A store that throws then cannot leave the heart locked. The flag is exposed as IsFavoriteBusy with a private setter and raises PropertyChanged, so a view can dim or disable the heart while it is set.

The public signature of HandleFavorite stays the same, so the existing callers still compile. After awaiting it they send TappedMessage. For an ignored tap the await returns at once and the message is still sent, as it is today. Callers probably treat that as a refresh, so that is acceptable. The success toast, the error messages and the rollback amounts are unchanged.

With the same example, LikeCount 10 and favorited, a double tap now gives 9 and unfavorited with a single remove call. If the store returns false, the state goes back to 10 and favorited and "ErrorOnDislike" is sent once. A test should hold the store call open, fire a second HandleFavorite, and check that it makes no change and no store call. It should also check that IsFavoriteBusy is false again after both success and failure.

@@ -87,6 +87,20 @@
 
         public string FavoriteImageSourceDetail { get; set; }
 
+        private bool _isFavoriteBusy = false;
+        /// <summary>
+        /// True while a favorite change is being saved; views can bind to it to disable the heart.
+        /// </summary>
+        public bool IsFavoriteBusy
+        {
+            get { return _isFavoriteBusy; }
+            private set
+            {
+                _isFavoriteBusy = value;
+                OnPropertyChanged("IsFavoriteBusy");
+            }
+        }
+
         private int _zoomCreditsCount = 0;
         public int ZoomCreditsCount
         {
@@ -124,9 +138,28 @@
         /// <summary>
         /// Updates optimistically before awaiting the store. For example, with LikeCount 10 and
         /// favorited, the count shows 9 at once. If RemoveFromFavorites returns false, it goes back
-        /// to 10, and "ErrorOnDislike" is sent with this view model as sender.
+        /// to 10, and "ErrorOnDislike" is sent with this view model as sender. A call made while
+        /// an earlier change is still being saved is ignored.
         /// </summary>
         public async System.Threading.Tasks.Task HandleFavorite()
+        {
+            if (this.IsFavoriteBusy)
+            {
+                return;
+            }
+
+            this.IsFavoriteBusy = true;
+            try
+            {
+                await ToggleFavorite();
+            }
+            finally
+            {
+                this.IsFavoriteBusy = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ToggleFavorite()
         {
             
             if (this.IsFavorited)
